In the tax reference codes dialog, deleting an existing profit code or deduction code only marks it as deleted, and nothing in either grid's toolbar takes that mark off again. Someone who marks the wrong row has to abandon the whole dialog, and every other pending change with it.

Please let the user bring back the selected code from the toolbar of both grids, up to the moment the lists are saved. The action, labelled "Восстановить", should be available only when the dialog is editable and the selected code is marked as deleted. Deleting itself must keep working as it does.

Deleting an existing code in this view model is a soft operation. In the else branch of each delete handler the only thing that happens is that `Deleted` is set to true on the selected item: once for `SelectedTaxProfitCode`, once for `SelectedTaxDeductionCode`. The object is not taken out of its collection there, so until the dialog is confirmed the deletion is nothing more than a flag on an object the user can still select.

That makes the missing half easy to name. Each toolbar collection ends with the "Удалить" item, bound to `DeleteProfitCodeCommand` in one grid and `DeleteDeductionCodeCommand` in the other, and no item after it does the opposite. A misplaced click on delete is therefore permanent as far as the toolbar goes, although the state behind it is as reversible as a boolean can be. The remaining way out is probably to close the dialog without saving, which throws away additions and renames made in the same session.

I want one restore command per grid, following the shape of the delete commands: an execute method, a can-execute method, and a property that lazily creates an `RDelegateCommand` in a backing field. The execute method sets `Deleted` to false on the selected item and does nothing else. The can-execute method requires `IsEnabled`, a non-null selection, and a selection whose `Deleted` is true.

The alternative the code itself suggests is to make the delete button a toggle, so that a second press on a marked row clears the flag. I decide against it. Pressing delete on an already marked row leaves it marked at present, and a user who presses twice out of habit would end up with the code quietly kept. A button captioned "Удалить" that sometimes does the reverse is also hard to read, so a separate action with its own caption is clearer and leaves the delete path as it is.

Reloading the reference data is another conceivable way to undo a deletion, but it is too blunt. It would aim at everything pending rather than the one row the user regrets, and keeping the other pending work is the point of the request. Working on the single selected object keeps the effect as narrow as the mistake.

I also consider one shared command with a parameter saying which grid is asking. It would save some lines, but add and delete already have separate commands per grid, and the two selections have different types. A shared command would need a switch on the parameter in both the execute and the can-execute part, so two small commands fit the surrounding code better.

Take an existing profit code named "101". After the user selects it and presses delete, its `Deleted` is true. Under the present lines the toolbar's last entry is delete, and pressing it again assigns true over true, so the code stays marked. With the new command the same row makes restore available, pressing it puts `Deleted` back to false, and the availability check then yields false because there is nothing left to restore. The user can delete "101" again afterwards, since the else branch still performs the same assignment.

For the deduction grid the sequence is the same with `SelectedTaxDeductionCode`. If the selected code is not marked, say "503" with `Deleted` false, restore is unavailable while delete remains where it is. If nothing is selected, the null test comes before the read of `Deleted`, so the check returns false instead of throwing. In a dialog that is not editable, `IsEnabled` is false and the condition stops there.

Codes created during the session should never need this. Within the delete handlers the flag is set only in the else branch, and the other branch probably handles new items by dropping them from the list, so a new code does not reach the marked state through the delete button. I therefore leave dropped new items out of scope. One corner stays with the user: if they mark "101", add another "101" and then restore the first, both exist. I expect the same duplicate can be typed in by hand already, so I do not invent a rule for it here.

The visual side needs a small decision. The delete entries carry an `Icon` taken from `Images`, and I do not know of a member there that means restore. Borrowing the plus or the delete picture would mislead, so the new entries set only `Header` and `ToolTip`, both "Восстановить". It still has to be checked that the toolbar renders an entry without an icon legibly. The entries go last in each collection, so the position of the existing ones does not move. The markup probably needs no change, since the items come from these collections.

Little else has to move. The activity that builds this view model passes only itself to the constructor, and that call is unaffected. Saving should not need attention either: a restored object is the same instance with its flag cleared, so it should be treated as an ordinary code, though whether it still reports a need to be saved depends on the object's own change tracking. An unnecessary write of unchanged data would be harmless. I also put a short comment next to each assignment of the flag, so a reader of the delete handler learns that the mark can be withdrawn.

A test should pin down, for each grid, that restore is unavailable with no selection and with an unmarked selection, becomes available after delete on an existing code, and clears `Deleted` when executed while the item stays selected. It should confirm that a non-editable view model keeps restore disabled even for a marked code. It is also worth asserting that restoring in one grid leaves a marked code in the other untouched, because the commands are near twins and mixing up the two selections is the likeliest slip.

@@ -67,6 +67,8 @@
 		private IList m_SelectedTaxDeductionCodes;
 		private ICommand m_AddDeductionCodeCommand;
 		private ICommand m_DeleteDeductionCodeCommand;
+		private ICommand m_RestoreProfitCodeCommand;
+		private ICommand m_RestoreDeductionCodeCommand;
 		private ICommand m_CheckAllProfitCodesCommand;
 
 		#endregion
@@ -224,6 +226,12 @@
 						Header		= "Удалить",
 						ToolTip		= "Удалить",
 						ItemCommand = DeleteProfitCodeCommand
+					},
+					new RViewModelMenuItem()
+					{
+						Header		= "Восстановить",
+						ToolTip		= "Восстановить",
+						ItemCommand = RestoreProfitCodeCommand
 					}
 				};
 			}
@@ -269,6 +277,7 @@
             }
             else
             {
+                // Only a mark until the lists are saved; RestoreProfitCodeCommand can clear it.
                 SelectedTaxProfitCode.Deleted = true;
             }
         }
@@ -291,6 +300,32 @@
                         () => DeleteProfitCodeCommandCanExecute());
                 }
                 return m_DeleteProfitCodeCommand;
+            }
+        }
+
+        private void RestoreProfitCodeCommandExecute()
+        {
+            // Takes back a pending deletion; other pending changes are not touched.
+            SelectedTaxProfitCode.Deleted = false;
+        }
+
+        private bool RestoreProfitCodeCommandCanExecute()
+        {
+            // Only a code marked as Deleted has anything to restore.
+            return IsEnabled && (SelectedTaxProfitCode != null) && SelectedTaxProfitCode.Deleted;
+        }
+
+        public ICommand RestoreProfitCodeCommand
+        {
+            get
+            {
+                if (m_RestoreProfitCodeCommand == null)
+                {
+                    m_RestoreProfitCodeCommand = new RDelegateCommand(
+                        () => RestoreProfitCodeCommandExecute(),
+                        () => RestoreProfitCodeCommandCanExecute());
+                }
+                return m_RestoreProfitCodeCommand;
             }
         }
 
@@ -500,6 +535,12 @@
 						Header		= "Удалить",
 						ToolTip		= "Удалить",
 						ItemCommand = DeleteDeductionCodeCommand
+					},
+					new RViewModelMenuItem()
+					{
+						Header		= "Восстановить",
+						ToolTip		= "Восстановить",
+						ItemCommand = RestoreDeductionCodeCommand
 					}
 				};
 			}
@@ -542,6 +583,7 @@
             }
             else
             {
+                // Only a mark until the lists are saved; RestoreDeductionCodeCommand can clear it.
                 SelectedTaxDeductionCode.Deleted = true;
             }
         }
@@ -562,6 +604,32 @@
                         () => DeleteDeductionCodeCommandCanExecute());
                 }
                 return m_DeleteDeductionCodeCommand;
+            }
+        }
+
+        private void RestoreDeductionCodeCommandExecute()
+        {
+            // Same rule as for profit codes: only the Deleted mark of the selected code is
+            // cleared.
+            SelectedTaxDeductionCode.Deleted = false;
+        }
+
+        private bool RestoreDeductionCodeCommandCanExecute()
+        {
+            return IsEnabled && (SelectedTaxDeductionCode != null) && SelectedTaxDeductionCode.Deleted;
+        }
+
+        public ICommand RestoreDeductionCodeCommand
+        {
+            get
+            {
+                if (m_RestoreDeductionCodeCommand == null)
+                {
+                    m_RestoreDeductionCodeCommand = new RDelegateCommand(
+                        () => RestoreDeductionCodeCommandExecute(),
+                        () => RestoreDeductionCodeCommandCanExecute());
+                }
+                return m_RestoreDeductionCodeCommand;
             }
         }
 
